Building a response for a failed call is manual and error-prone today. Every call site sets IsSuccess, StatusCode, ResultMsg and ResultDetailMsg by hand and copies the status strings "OK" and "ERROR". The ExceptionDetail tree has to be assembled node by node, so inner exceptions are often flattened into a single entry or lost. Responses should be creatable in one step, both for a result and for a caught exception. A failure should carry the full exception chain, including every branch of an AggregateException, so clients can show the real cause. The serialized shape must not change.

DirectResponse is a plain bag of properties. It has a success flag with two spellings (success and IsSuccess over the same _success field), StatusCode, ResultMsg, ResultDetailMsg and an untyped Data. The nested ExceptionDetail class holds Type, Msg and DetailMsg, plus an Exceptions list that has no setter and is filled by adding. Nothing in the class knows how to fill itself in. Whoever produces a response has to know the conventions: the status strings, which message goes where, and that Data holds a list of ExceptionDetail when the call failed.

Those conventions already live at the call sites, not here. The invoker sets StatusCode = "OK", ResultDetailMsg = null and Data = result for the good path. For the error path it sets IsSuccess = false, ResultMsg = msg, StatusCode = "ERROR" and ResultDetailMsg = e.ToString(). It then builds a list, adds an ExceptionDetail with Type = "" and the message, and stores that list in Data. It also declares a child_detail variable, which suggests it walks inner exceptions by hand. Every new producer would have to repeat all of that. The ExceptionDetail type cannot build the tree itself, even though "a node per exception, children for inner exceptions" is exactly what it models.

I want three things in this class. First, named constants for the two status values, so the literals "OK" and "ERROR" are written down once. Second, a factory for a successful response and one for a failed response. Third, a way to turn an Exception into an ExceptionDetail tree. The values do not change: StatusOk is "OK" and StatusError is "ERROR", the same strings the invoker writes today. Clients that compare StatusCode against those strings keep working.

I considered putting the tree building in a static helper on DirectResponse. A constructor on ExceptionDetail that takes an Exception fits the class better, because a node describing an exception is naturally made from that exception. It can also fill the private fields and the _innerExpList directly, without a setter on Exceptions. The parameterless constructor has to stay. The invoker uses it with an object initializer (Type = "", Msg = msg, DetailMsg = e.ToString()), and a deserializer on the other side probably relies on it as well. The new constructor chains to this() so the list is created in one place, and the existing comment about the list being created once stays true.

Walking the chain has one trap. For an AggregateException, InnerException is simply the first entry of InnerExceptions. Following both would list that first exception twice. So the constructor checks for AggregateException first and then adds one child per entry of InnerExceptions. Otherwise it follows InnerException when it is not null. Deeper aggregates nested inside ordinary exceptions are handled by the same rule at each level, because the recursion goes through the same constructor. InnerException chains do not form cycles in practice, so I do not add a depth limit.

Next, which text goes into DetailMsg on each node. The invoker puts e.ToString() there, and that text already includes the messages and stack traces of all inner exceptions. If every node in a tree carried ToString(), the same inner text would be repeated at every level. So a node built from an exception gets e.GetType().FullName as Type, e.Message as Msg and e.StackTrace as DetailMsg. Each level then carries only its own frames, and its children carry theirs. StackTrace is null for an exception that was never thrown. That is acceptable, because DetailMsg is already allowed to be null. The full ToString() text is not lost: the failure factory still puts it into ResultDetailMsg, matching what the invoker does.

The success factory sets IsSuccess = true, StatusCode = StatusOk, ResultDetailMsg = null and Data to the given result. I set IsSuccess explicitly. _success defaults to false, and a response that says "OK" but reports failure would be contradictory.

The failure factory takes a message and the exception. It sets IsSuccess = false, StatusCode = StatusError and ResultDetailMsg = e.ToString(). Data becomes a new list holding one ExceptionDetail built from e. The list type and shape match what the invoker stores today, so the serialized Data looks the same: an array of nodes with Type, Msg, DetailMsg and Exceptions. When msg is null, ResultMsg falls back to e.Message, so a caller without its own wording still sends something readable. When msg is given, it is used unchanged.

For reading a failure back, I add GetExceptionDetails(), which returns Data cast to IList<ExceptionDetail>, or null when Data holds something else. I make it a method rather than a property on purpose. The translator serializes DirectResponse, and a new public property would most likely appear in the output as an extra field that clients never expected. Methods and const fields are not picked up by the usual serializers, so the wire format stays as it is. The same reasoning is why the status values are public const rather than instance properties.

The doc comments need attention where the meaning now comes from the factories. StatusCode gets a note that it holds one of the two constants when set by the factories and is null otherwise. Data gets a note about its two shapes. The ExceptionDetail properties get notes on what they contain when built from an exception. The Exceptions comment gets a line on how the constructor fills it. The existing comment on the parameterless constructor stays accurate, so it needs no change.

Here is an example. Take an InvalidOperationException with message "outer" whose InnerException is an ArgumentException with message "bad id". Under the present lines there is no way to get a tree from this class. A caller following the invoker's pattern gets one node with Type "" and Msg equal to its own message, and the inner exception appears only inside the DetailMsg string. With CreateFailure(null, e), ResultMsg is "outer" and StatusCode is "ERROR". Data is a list with one node: Type "System.InvalidOperationException", Msg "outer", and Exceptions holding one child with Type "System.ArgumentException", Msg "bad id" and an empty Exceptions list.

For an AggregateException built from two exceptions with messages "a" and "b", the root node's Exceptions holds exactly two children, "a" and "b", not three. A test should pin this down, because it is the case that breaks if someone later "simplifies" the walk to always follow InnerException too.

Other tests should check the following. CreateSuccess yields IsSuccess true, StatusCode "OK", a null ResultDetailMsg and the given Data. CreateFailure yields IsSuccess false, StatusCode "ERROR" and ResultDetailMsg equal to e.ToString(). GetExceptionDetails returns the same list that is in Data on failure and null on success. A round trip through the existing translator should produce the same JSON property set as a hand-built response, with no new members. The existing tests that construct DirectResponse with an initializer (IsSuccess = true, Data = loop) are untouched, because no member is renamed or removed.

Moving the invoker onto the factories is a separate step. It can keep its hand-built code for now, because everything it uses (the parameterless constructor, the settable Type, Msg and DetailMsg, and the Data property) stays exactly as it is.

@@ -20,6 +20,16 @@
         private string resultMsg;
         private string resultDetailMsg;
 
+        /// <summary>
+        /// StatusCode value of a successful response.
+        /// </summary>
+        public const string StatusOk = "OK";
+
+        /// <summary>
+        /// StatusCode value of a failed response.
+        /// </summary>
+        public const string StatusError = "ERROR";
+
         private string statusCode;
 
         /// <summary>
@@ -49,6 +59,9 @@
             set { _success = value; }
         }
 
+        /// <summary>
+        /// StatusOk or StatusError when built by CreateSuccess or CreateFailure; null until set otherwise.
+        /// </summary>
         public string StatusCode
         {
             get { return statusCode; }
@@ -73,10 +86,52 @@
             set { resultDetailMsg = value; }
         }
 
+        /// <summary>
+        /// The call result on success; on failure a list of ExceptionDetail describing the exception tree.
+        /// </summary>
         public object Data
         {
             get { return data; }
             set { data = value; }
+        }
+
+        /// <summary>
+        /// Builds a successful response carrying the given result as Data.
+        /// </summary>
+        public static DirectResponse CreateSuccess(object result)
+        {
+            DirectResponse response = new DirectResponse();
+            response.IsSuccess = true;
+            response.StatusCode = StatusOk;
+            response.ResultDetailMsg = null;
+            response.Data = result;
+            return response;
+        }
+
+        /// <summary>
+        /// Builds a failed response for the given exception. ResultMsg is msg, or the exception
+        /// message when msg is null; Data is a list holding the whole exception tree.
+        /// </summary>
+        public static DirectResponse CreateFailure(string msg, Exception e)
+        {
+            DirectResponse response = new DirectResponse();
+            response.IsSuccess = false;
+            response.ResultMsg = msg ?? e.Message;
+            response.StatusCode = StatusError;
+            response.ResultDetailMsg = e.ToString();
+            IList<ExceptionDetail> exceptions = new List<ExceptionDetail>();
+            exceptions.Add(new ExceptionDetail(e));
+            response.Data = exceptions;
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the exception tree of a failed response, or null when Data holds something else.
+        /// A method rather than a property so that it does not appear in the serialized response.
+        /// </summary>
+        public IList<ExceptionDetail> GetExceptionDetails()
+        {
+            return data as IList<ExceptionDetail>;
         }
 
         #region class ExceptionDetail
@@ -99,18 +154,52 @@
                 _innerExpList = new List<ExceptionDetail>();
             }
 
+            /// <summary>
+            /// Describes e and, recursively, its inner exceptions. For an AggregateException every
+            /// entry of InnerExceptions becomes a child; otherwise InnerException, if any, is the only child.
+            /// </summary>
+            public ExceptionDetail(Exception e)
+                : this()
+            {
+                type = e.GetType().FullName;
+                msg = e.Message;
+                detailMsg = e.StackTrace;
+
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        _innerExpList.Add(new ExceptionDetail(inner));
+                    }
+                }
+                else if (e.InnerException != null)
+                {
+                    _innerExpList.Add(new ExceptionDetail(e.InnerException));
+                }
+            }
+
+            /// <summary>
+            /// Full name of the exception type when built from an exception.
+            /// </summary>
             public string Type
             {
                 get { return type; }
                 set { type = value; }
             }
 
+            /// <summary>
+            /// Message of this exception alone.
+            /// </summary>
             public string Msg
             {
                 get { return msg; }
                 set { msg = value; }
             }
 
+            /// <summary>
+            /// When built from an exception, its own stack trace only; inner exceptions carry theirs.
+            /// </summary>
             public string DetailMsg
             {
                 get { return detailMsg; }
@@ -120,6 +209,8 @@
 
             ///<summary>
             /// 内部异常
+            /// Filled by the Exception constructor from InnerException or, for an AggregateException,
+            /// from every entry of InnerExceptions.
             /// </summary>
             public IList<ExceptionDetail> Exceptions
             {
